A test can ask for an action on a dialog that then never appears. Today nothing reports this, and the helper's timer keeps waiting after the test ends, so it may click in a dialog that a later test opens. Such a test should fail and name the dialog that was missing, and nothing it started should carry over into the next test. Tests whose dialogs do appear should behave as before.

WhenShown starts a WinForms timer with an interval of 50 and looks through Application.OpenForms on each tick. The only place that stops the timer is the branch where a visible form of type T is found, just before act runs. If no such form ever opens, that branch is never reached. The timer is a local of a static method, so nothing else can get at it, and Dispose only shuts down the server.

That has two consequences. The test that expected the dialog gets no sign that its action never ran: a call that returns a negative result without opening anything looks the same as one where the buttons were clicked. The timer also stays enabled, and the next message loop on that thread can tick it. If that loop belongs to a later test's dialog of the same type, the old action runs there, and the failure shows up in the wrong test.

I want the test instance to own its waiting timers. WhenShown therefore becomes an instance method, which suits callers that are themselves instance test methods. It records each timer in a list, with the form type's name in Tag, and takes it off the list once the form is found. Whatever is still listed in Dispose never saw its dialog. A deadline inside the tick handler is the other obvious route, but ticks only arrive while messages are pumped, so it would do nothing in the very case where no dialog opens. It would also need a time limit that could trip on a slow machine. The end of the test is a natural limit that needs no number.

Take a test that waits for a form type named PurchaseView when the call under test returns without showing one. Under the present lines Dispose finishes quietly and the timer remains enabled. Under the new lines the list still holds one timer, Dispose disposes it, and the assertion fails with "Never shown: PurchaseView". If the form does appear, the timer leaves the list before act runs, the list is empty at the end, and the assertion passes. An action that throws is also not reported as a missing dialog, because its timer has already left the list by then.

Order matters in Dispose. The server goes first, then every remaining timer, and the assertion comes last, so a failure cannot leave the port or a timer behind. xUnit reports an exception from Dispose as a failure of that test, which puts the message where it belongs. The existing tests that use the helper serve as the check for the ordinary path. If one of them turns out to wait for a dialog that never opens, it will now fail, and that is the outcome I want. A quick manual check is to wait for a form that nothing opens and read the message.

@@ -27,6 +27,11 @@
     {
         readonly CommerceServer myServer;
         /// <summary>
+        /// The timers of WhenShown whose dialog has not appeared yet; each carries the name of the
+        /// form type it waits for in Tag.
+        /// </summary>
+        readonly List<Timer> myWaitingTimers = new List<Timer>();
+        /// <summary>
         /// The service is a shared instance, so each test resets it by clearing the cache and
         /// calling InitEntitlementService again.
         /// </summary>
@@ -60,14 +65,30 @@
         public void Dispose()
         {
             myServer.Dispose();
-        }
-
-        /// <summary>Runs act on the dialog of type T once it is shown.</summary>
-        static void WhenShown<T>(Action<T> act) where T : Form
+
+            // A timer still waiting here never saw its dialog. It is disposed so that it cannot
+            // act on a dialog of a later test, and the test that started it fails.
+            List<string> missed = new List<string>();
+            foreach (Timer timer in myWaitingTimers)
+            {
+                missed.Add((string)timer.Tag);
+                timer.Dispose();
+            }
+            myWaitingTimers.Clear();
+            // Checked last, so that a failure leaves neither the server nor a timer running.
+            Assert.True(missed.Count == 0, "Never shown: " + string.Join(", ", missed));
+        }
+
+        /// <summary>
+        /// Runs act on the dialog of type T once it is shown. The test fails in Dispose when no
+        /// such dialog has appeared by then.
+        /// </summary>
+        void WhenShown<T>(Action<T> act) where T : Form
         {
             // A WinForms Timer ticks from the message loop, which the modal dialog keeps pumping
             // while the presenter call waits.
-            Timer timer = new Timer { Interval = 50 };
+            Timer timer = new Timer { Interval = 50, Tag = typeof(T).Name };
+            myWaitingTimers.Add(timer);
             timer.Tick += delegate
             {
                 foreach (Form form in Application.OpenForms)
@@ -78,6 +99,7 @@
                         // The timer is stopped before act runs, so later ticks cannot act on the
                         // same dialog a second time.
                         timer.Stop();
+                        myWaitingTimers.Remove(timer);
                         act((T)form);
                         return;
                     }
